The rubber-band selection box on the graph can show the wrong outline or get stuck on screen. When the pointer is level with the starting row or column, the outline is not redrawn and keeps an old shape. A drag that starts at the very top-left pixel is never cleaned up on release, so the box stays visible and keeps following the pointer with no button held. The outline should always match the drag, with a straight line for a flat drag. Every release should end the drag and hide the box.

Two things go wrong with the selection outline, and both come from the same drag sequence. MouseDown records the start, sets _enc_display_f and shows the four lines as small gray squares. MouseMove calls MakeSquareEnclosure on every move while the flag is set. MouseUp is supposed to finish the selection and hide the box.

MakeSquareEnclosure is built as four branches. The outer test is start_x > end_x, otherwise end_x > start_x. The inner test is start_y > end_y, otherwise end_y > start_y. Because every test is strict, an end X equal to the start X, or an end Y equal to the start Y, matches no branch. The existing summary admits this: in that case the lines keep their last positions and sizes. In practice this happens often. A user dragging sideways along the same pixel row, or crossing the start row or column during a diagonal drag, gets a MouseMove where one difference is zero. The outline then freezes in whatever shape it had before.

Take a concrete case, with coordinates as MakeSquareEnclosure receives them. The start is (30, 40) and the pointer moves to (80, 40). Today end_x > start_x picks the second outer branch. Neither start_y > end_y nor end_y > start_y holds, so nothing is set. If this is the first move, the four lines stay as the ENCLOSURE_LINE_W squares placed by MouseDown. If an earlier move drew a rectangle, that rectangle stays even though the pointer is now on the start row. The user sees a dot or an old box where a horizontal line should be.

The four branches all do the same thing. Each sets the top and bottom widths to the absolute X difference and the left height to the absolute Y difference. The right height is the absolute Y difference plus ENCLOSURE_LINE_W, which closes the bottom-right corner. The top and left lines go at the smaller X and smaller Y. The bottom line goes at the smaller X and larger Y, and the right line at the larger X and smaller Y. The branches differ only in which argument is the smaller one. I checked each of the four against that description, and the placements all agree. So the fix is to compute left, top, right and bottom with Math.Min and Math.Max and set the eight properties once. Equal values then stop being a special case: the width or height is just zero.

I considered a smaller fix that turns the two `else if` tests into plain `else`, since the existing comments already call them meaningless. That also covers the equal case. But it keeps four copies of the same eight assignments, with the direction logic spread across them and a sign trick in each right-line height. The min/max form states the geometry once. It makes the corner rule plain, the right line being exactly one line width taller than the box. It also leaves no path that skips the update. Math is already used here for Math.Abs and Math.Round, so no import is needed.

With the new lines, the (30, 40) to (80, 40) move gives left 30, top 40, right 80 and bottom 40. Width is 50 and height is 0. The top and bottom lines are 50 wide at (30, 40). The left line has height 0, and the right line is ENCLOSURE_LINE_W tall at (80, 40). On screen this is a horizontal line from the start to the pointer, which is what the drag describes. A pure vertical drag gives zero-width top and bottom lines. The left and right lines then stand at the same X and show a vertical line. A non-degenerate drag such as (10, 20) to (50, 60) still gives top and left at (10, 20), bottom at (10, 60) and right at (50, 20), with widths and heights of 40. The right line is 40 plus ENCLOSURE_LINE_W tall, as before. The summary comment needs rewriting because its last sentence, about lines keeping their last positions, becomes false.

The second problem is the early return in pictureBox8UIGraph_MouseUp. When ExtensionXStart is at or below zero and ExtensionYStart is not above zero, it returns before EraseEnclosure and before _enc_display_f is cleared. Its own comment says exactly that. A left press at pixel (0, 0) therefore produces a drag that never ends. After release the flag is still set, so every MouseMove keeps redrawing the outline toward the pointer with no button held. The next MouseUp hits the same guard again, because ExtensionXStart and ExtensionYStart have not changed. Only a fresh MouseDown, which overwrites the start point, or another EraseEnclosure call clears the state.

The guard itself is reasonable: a selection starting in that corner should not go through extraction. What is wrong is skipping the cleanup that the rest of the handler always does. So I keep the condition exactly as it is, and inside it I call EraseEnclosure and clear _enc_display_f before returning. This matches the tail of the handler, which also clears the flag after EraseEnclosure even though EraseEnclosure already clears it. A release at (0, 0) then hides the four lines and ends the drag, with no extraction and no message, as today. The method summary currently says the box is hidden "unless it returned early". It has to say instead that the box is hidden and the drag ended in every case.

I deliberately leave the rest of MouseUp alone. The order of ChangePositionRL, ChangePositionTB, SaveCheckboxChecked and CheckIgnorf stays, and so does the extraction chain. Those steps work on ExtensionXStart and ExtensionYStart, not on the drawn lines, so fixing the outline changes no selected time range or axis range. MouseDown still places the initial squares. MouseMove still passes both corners with the same visible-axis offset, so its comment about the box width matching the raw mouse distance stays true.

One edge worth noting is a zero Width or Height on a PictureBox. WinForms accepts a size of zero as long as MinimumSize allows it, and the outline lines probably keep the default. A zero-size line simply draws nothing, and the other pair of lines still shows the segment. I do not force a minimum of one line width on the zero side. That would change the geometry of thin but valid boxes narrower than ENCLOSURE_LINE_W, which today get exactly their absolute difference.

A test should call MakeSquareEnclosure with one drag in each of the four directions. It should check that locations and sizes match the old per-branch values. It should then check a horizontal and a vertical drag, asserting a zero height or width on the relevant lines at the expected points instead of stale values. For the handler, a test should drive MouseDown at (0, 0) and then MouseUp. It should assert that all four lines are hidden and that a following MouseMove does not make them visible again.

@@ -350,82 +350,50 @@
         /// Places the four lines so the box always spans from the smaller to the larger X and Y,
         /// whichever way the drag went. For start (10,20) and end (50,60) the top and left lines
         /// sit at (10,20), the bottom line at (10,60) and the right line at (50,20), with widths
-        /// and heights of 40. When the X or Y values are equal, no branch matches and the lines
-        /// keep their last positions and sizes.
+        /// and heights of 40. When the X or Y values are equal, that side has zero size, so the
+        /// box is drawn as a straight line instead of keeping an old shape.
         /// </summary>
         private void MakeSquareEnclosure(int start_x, int start_y, int end_x, int end_y)
         {
-            // The outer test picks the left edge: end_x when dragging leftward, start_x otherwise.
-            if (start_x > end_x)
-            {
-                if (start_y > end_y)
-                {
-                    pictureBox_uper.Width = Math.Abs(end_x - start_x);
-                    pictureBox_left.Height = Math.Abs(end_y - start_y);
-                    pictureBox_lower.Width = Math.Abs(end_x - start_x);
-                    // end_y - start_y is negative here, so subtracting ENCLOSURE_LINE_W makes the
-                    // absolute value |dy| + ENCLOSURE_LINE_W. The right line is therefore one line
-                    // width taller, which closes the bottom-right corner.
-                    pictureBox_right.Height = Math.Abs(end_y - start_y - ENCLOSURE_LINE_W);
-                    pictureBox_uper.Location = new Point(end_x, end_y);
-                    pictureBox_left.Location = new Point(end_x, end_y);
-                    pictureBox_lower.Location = new Point(end_x, start_y);
-                    pictureBox_right.Location = new Point(start_x, end_y);
-                }
-                else if (end_y > start_y)        //意味なしだがあえて記述
-                {
-                    pictureBox_uper.Width = Math.Abs(end_x - start_x);
-                    pictureBox_left.Height = Math.Abs(end_y - start_y);
-                    pictureBox_lower.Width = Math.Abs(end_x - start_x);
-                    // Here dy is positive, so adding the line width gives the same |dy| +
-                    // ENCLOSURE_LINE_W height as in the upward case.
-                    pictureBox_right.Height = Math.Abs(end_y - start_y + ENCLOSURE_LINE_W);
-                    pictureBox_uper.Location = new Point(end_x, start_y);
-                    pictureBox_left.Location = new Point(end_x, start_y);
-                    pictureBox_lower.Location = new Point(end_x, end_y);
-                    pictureBox_right.Location = new Point(start_x, start_y);
-                }
-            }
-            else if (end_x > start_x)      //これも意味なし
-            {
-                if (start_y > end_y)
-                {
-                    pictureBox_uper.Width = Math.Abs(end_x - start_x);
-                    pictureBox_left.Height = Math.Abs(end_y - start_y);
-                    pictureBox_lower.Width = Math.Abs(end_x - start_x);
-                    pictureBox_right.Height = Math.Abs(end_y - start_y - ENCLOSURE_LINE_W);
-                    pictureBox_uper.Location = new Point(start_x, end_y);
-                    pictureBox_left.Location = new Point(start_x, end_y);
-                    pictureBox_lower.Location = new Point(start_x, start_y);
-                    pictureBox_right.Location = new Point(end_x, end_y);
-                }
-                else if (end_y > start_y)
-                {
-                    pictureBox_uper.Width = Math.Abs(end_x - start_x);
-                    pictureBox_left.Height = Math.Abs(end_y - start_y);
-                    pictureBox_lower.Width = Math.Abs(end_x - start_x);
-                    pictureBox_right.Height = Math.Abs(end_y - start_y + ENCLOSURE_LINE_W);
-                    pictureBox_uper.Location = new Point(start_x, start_y);
-                    pictureBox_left.Location = new Point(start_x, start_y);
-                    pictureBox_lower.Location = new Point(start_x, end_y);
-                    pictureBox_right.Location = new Point(end_x, start_y);
-                }
-            }
+            // The edges are taken from the smaller and larger coordinate on each axis, so every
+            // drag direction, including a flat one, updates all four lines.
+            int left = Math.Min(start_x, end_x);
+            int top = Math.Min(start_y, end_y);
+            int right = Math.Max(start_x, end_x);
+            int bottom = Math.Max(start_y, end_y);
+            int width = right - left;
+            int height = bottom - top;
+
+            pictureBox_uper.Width = width;
+            pictureBox_left.Height = height;
+            pictureBox_lower.Width = width;
+            // The right line is one line width taller than the box, which closes the bottom-right
+            // corner.
+            pictureBox_right.Height = height + ENCLOSURE_LINE_W;
+            pictureBox_uper.Location = new Point(left, top);
+            pictureBox_left.Location = new Point(left, top);
+            pictureBox_lower.Location = new Point(left, bottom);
+            pictureBox_right.Location = new Point(right, top);
         }
 
         /// <summary>
         /// Finishes a drag. It sorts the corners and checks that the selection is usable. It then
-        /// builds an ExtensionAllData and opens an ExtendedScreen if a slot is free, and always
-        /// hides the box at the end unless it returned early.
+        /// builds an ExtensionAllData and opens an ExtendedScreen if a slot is free. In every case
+        /// it hides the box and ends the drag, including when it gives up early.
         /// </summary>
         private void pictureBox8UIGraph_MouseUp(object sender, MouseEventArgs e)
         {
             if (!_enc_display_f) return;
             bool ignorf = false;
             Point coordinates = e.Location;
-            // When both start coordinates are at or below zero, it returns here, before the box is
-            // hidden and before _enc_display_f is cleared.
-            if (ExtensionXStart <= 0 && !(ExtensionYStart > 0)) return;
+            // When both start coordinates are at or below zero, no selection is made, but the box
+            // is still hidden and _enc_display_f cleared so the drag does not stay active.
+            if (ExtensionXStart <= 0 && !(ExtensionYStart > 0))
+            {
+                EraseEnclosure();
+                _enc_display_f = false;
+                return;
+            }
             //陳腐ファームウェアに起因する例外の回避
             if (ActiveForm == this && e.Button == MouseButtons.Left)
             {
